The nickname popup checks every character locally but never the length. A name that is too long or too short, including an empty one, still goes through the confirmation popup and a full MakeNickname request, only to come back as a length fault. Designers should be able to set a minimum and a maximum nickname length on the popup in the inspector. A name outside those limits should get the existing length message at once, with no confirmation and no request. Leaving the limits unset must keep today's behaviour exactly.

Today OnButton reads input.value and walks it one UTF-16 char at a time. Each char must fall in one of four ranges: the precomposed Hangul block 0xAC00–0xD7AF, digits 0x30–0x39, uppercase 0x41–0x5A or lowercase 0x61–0x7A. The first char outside all four logs with the "안대." prefix and shows the NICKNAME_POPUP02 alert, then returns. If every char passes, the method formats NICKNAME_POPUP05 with the name and opens the confirmation popup. Its OK callback calls charController.MakeNickname, with OnCompleteMakeNickname as the completion handler.

The comment above the loop says plainly that length is not checked and only arrives later as NicknameLengthFault. That is the gap. Any length mistake costs the user a confirmation step and a round trip before they learn the name was never acceptable. An empty input is the clearest case. It skips the loop and the user is asked to confirm a blank name inside the NICKNAME_POPUP05 text.

I want two inspector fields on NicknamePopupView, minNicknameLength and maxNicknameLength. Both are plain public ints, like input and button, so they show in the inspector without extra attributes. Each defaults to 0, and 0 means "no local bound on this side". With that default, a prefab that is never touched behaves exactly as it does now, and the server stays the final authority through NicknameLengthFault. A designer who knows the real limits can copy them onto the popup and save users the pointless request. I won't hard-code any limits, because nothing in this class says what the server enforces, and a wrong local number would reject names the server accepts.

The length test belongs with the character test, not tacked onto the confirmation path. I'll move the whole loop out of OnButton into a private CheckNickname(string) that returns a DDError. It returns NicknameNull for the first rejected char, NicknameLengthFault for a length outside the set limits, and Success otherwise. OnButton then only reads input.value, calls the check, and on anything but Success hands the code to a shared alert method and returns. Otherwise it goes on to the confirmation as before.

Reusing DDError this way is deliberate. The invalid-character alert in the loop is already the very same call as the NicknameNull branch in OnCompleteMakeNickname: same prefab, NICKNAME_POPUP02, COM_NOTI, null close action, "COM_OK". A local length failure should likewise look identical to the server's NicknameLengthFault, which shows NICKNAME_POPUP04. So I'll pull the failure branches of OnCompleteMakeNickname into a private ShowNicknameError(DDError). Both the local check and the server completion will go through it, and the user cannot tell which side caught the problem.

The split needs little churn. OnCompleteMakeNickname keeps its Success branch exactly as it is, the one that passes Hide and reads charController.Nickname. After it comes an else that calls ShowNicknameError(error), and the method closes there. The remaining chain, starting at NicknameNull and ending in the generic NICKNAME_TITLE02 fallback, becomes the body of ShowNicknameError with its if turned from an else-if. The close action stays null in every branch there, so all failures, local or remote, still leave the nickname popup open for another try.

I considered a smaller route: keep the loop inside OnButton and add two length ifs after it, each with its own copy of the POPUP04 alert. That would add a second and third copy of an alert call that already exists, and the rule for what counts as a valid nickname would stay buried in a click handler. A function that takes the string and returns a DDError can be exercised without any UI. It also keeps the mapping from reason to message in one place.

On ordering, characters are checked before length. A name that breaks both rules therefore gets the character message, which is what it gets today whenever the server would later also object to its length. The character rule also makes the length count meaningful. Every accepted char is a single UTF-16 unit in the Basic Multilingual Plane with no surrogates, so once the loop has passed, nickname.Length is exactly the number of characters the user sees. A Hangul syllable counts as one, like a Latin letter. Whether the server counts the same way, rather than in bytes, still has to be checked before anyone sets the limits. That concerns the values designers choose, not the code.

Take "홍길동" with maxNicknameLength set to 2 as an example. Today all three chars pass the Hangul range and the confirmation shows the name. After OK the request goes out, and presumably the server answers NicknameLengthFault, so NICKNAME_POPUP04 appears. Under the new lines the loop still passes, nickname.Length is 3, which is greater than 2, and CheckNickname returns NicknameLengthFault. ShowNicknameError then shows NICKNAME_POPUP04 straight away, with no confirmation and no request. With maxNicknameLength left at 0, the same input follows today's path unchanged.

An empty input with minNicknameLength at 2 works the same way. Today it skips the loop and reaches the confirmation. Now the loop is skipped, 0 is less than 2, and NICKNAME_POPUP04 is shown. With minNicknameLength at 0, the empty string still reaches the confirmation, so the default really changes nothing. "A b" stops at 0x20 in both versions, logs "안대. ", and shows NICKNAME_POPUP02. The only difference is that the alert is now raised by ShowNicknameError(DDError.NicknameNull), which makes the identical call.

I'll leave the edge where min is greater than max alone. Then every length is rejected and the user always sees the length message, which is a configuration error and shows up the first time anyone tries the popup. A negative value behaves like 0 because both tests require the limit to be above 0. A null input.value would still throw on Length, as it does now, and this change is not the place to alter that.

A few comments must change so they stay true. The summary at the top of the file should say that length is checked locally when limits are set, and that local rejections and returned errors share the same message popups. The comment above the old loop, including "Length is not checked here", goes away. The ranges and the "Ab1" and "A b" examples move into the summary of CheckNickname, together with the rule that 0 disables a bound. The summary of OnCompleteMakeNickname keeps its point about Hide and passes the "codes not listed fall to NICKNAME_TITLE02" remark to ShowNicknameError. The new fields get short summaries saying what 0 means.

Nothing outside this class calls NicknamePopupView by name as far as I know, and GuestLoginVIew is untouched. TitleView's SetUI call and the scene stub that adds GuestLoginVIew to panelGuestLogin therefore keep working as they do. The confirmation text, the request and the success path with Hide are all untouched.

A test should pin CheckNickname down. With both limits at 0 it returns Success for "" and "Ab1" and NicknameNull for "A b". With max 2 it returns NicknameLengthFault for "홍길동" and Success for "홍길". With min 2 it returns NicknameLengthFault for "" and "A". For a string that is both too long and contains a space, it returns NicknameNull, which pins the ordering. A UI-level check should confirm that no confirmation popup opens for a local rejection.

@@ -1,10 +1,10 @@
 /*
  * Two popup views that hand button presses to NGUI-style UIButton onClick lists. GuestLoginVIew
  * forwards each of its two presses to a callback supplied through SetUI and then deactivates its
- * own GameObject. NicknamePopupView checks each character of the typed nickname locally, asks for
- * confirmation, then passes the name to CharController.MakeNickname. It maps the DDError that
- * comes back to a message popup, and only the success message's close action hides the nickname
- * popup.
+ * own GameObject. NicknamePopupView checks each character of the typed nickname locally, and its
+ * length too when inspector limits are set, asks for confirmation, then passes the name to
+ * CharController.MakeNickname. A local rejection and the DDError that comes back are mapped to the
+ * same message popups, and only the success message's close action hides the nickname popup.
  */
 using System;
 using RENLAVO.Language;
@@ -57,6 +57,16 @@
     public UIInput input;
     public UIButton button;
     /// <summary>
+    /// Shortest nickname accepted before any request is sent, counted in characters. 0 leaves the
+    /// lower bound to the server, which answers with NicknameLengthFault.
+    /// </summary>
+    public int minNicknameLength = 0;
+    /// <summary>
+    /// Longest nickname accepted before any request is sent, counted in characters. 0 leaves the
+    /// upper bound to the server.
+    /// </summary>
+    public int maxNicknameLength = 0;
+    /// <summary>
     /// Kept for the popup's lifetime so OnCompleteMakeNickname can read the Nickname this same
     /// controller holds after the request.
     /// </summary>
@@ -73,12 +83,32 @@
     }
     private void OnButton()
     {
-        // Each UTF-16 char must fall in one of four ranges: Hangul syllables U+AC00–U+D7AF, ASCII
-        // digits, ASCII uppercase or ASCII lowercase. For example "Ab1" passes every check, while
-        // "A b" stops at the space (0x20) with the invalid-nickname alert. An empty string skips
-        // the loop and goes straight to the confirmation. Length is not checked here; it arrives
-        // later as NicknameLengthFault.
+        // The typed name is checked locally first. A rejection shows the same alert the matching
+        // DDError from the server would, and returns, so no request is sent.
         string nickname = input.value;
+        DDError localError = CheckNickname(nickname);
+        if (localError != DDError.Success)
+        {
+            ShowNicknameError(localError);
+            return;
+        }
+        // The MakeNickname request is sent only from the confirmation popup's callback, with
+        // OnCompleteMakeNickname as its completion handler.
+        string str = string.Format(TextLoader.GetText("NICKNAME_POPUP05"), input.value);
+        CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UICommonPopUp", str, TextLoader.GetText("COM_NOTI"), null, ()=> charController.MakeNickname(input.value, OnCompleteMakeNickname), "COM_CANCEL", "COM_OK");
+
+    }
+
+    /// <summary>
+    /// Each UTF-16 char must fall in one of four ranges: Hangul syllables U+AC00–U+D7AF, ASCII
+    /// digits, ASCII uppercase or ASCII lowercase. For example "Ab1" passes every check, while
+    /// "A b" stops at the space (0x20) and gives NicknameNull, whose alert is the invalid-nickname
+    /// message. Characters are checked before length. The length must then respect
+    /// minNicknameLength and maxNicknameLength where they are above 0, or NicknameLengthFault is
+    /// returned. Every allowed char is a single UTF-16 unit, so Length counts what the user sees.
+    /// </summary>
+    private DDError CheckNickname(string nickname)
+    {
         for (int i = 0; i < nickname.Length; i++)
         {
             char single = nickname[i];
@@ -91,7 +121,7 @@
             }
             else if (single >= 0x30 && single <= 0x39)
             {
-                DDDebug.Log("숫자." + single);                
+                DDDebug.Log("숫자." + single);
                 continue;
             }
             else if (single >= 0x41 && single <= 0x5A)
@@ -106,24 +136,26 @@
             }
             else 
             {
-                // The first rejected character shows the same alert used for NicknameNull and
-                // returns, so no request is sent.
                 DDDebug.Log("안대." + single);
-                CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UINickName_ArletPopUp", TextLoader.GetText("NICKNAME_POPUP02"), TextLoader.GetText("COM_NOTI"), null, "COM_OK");
-                return;
-            }
-        }
-        // The MakeNickname request is sent only from the confirmation popup's callback, with
-        // OnCompleteMakeNickname as its completion handler.
-        string str = string.Format(TextLoader.GetText("NICKNAME_POPUP05"), input.value);
-        CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UICommonPopUp", str, TextLoader.GetText("COM_NOTI"), null, ()=> charController.MakeNickname(input.value, OnCompleteMakeNickname), "COM_CANCEL", "COM_OK");
-
-    }
-
-    /// <summary>
-    /// Only Success passes Hide as the popup's close action, so every failure leaves the nickname
-    /// popup open for another try. Codes not listed here fall to the generic NICKNAME_TITLE02
-    /// message.
+                return DDError.NicknameNull;
+            }
+        }
+        // An empty string skips the loop, so it is rejected here only when minNicknameLength is
+        // set; otherwise it goes straight to the confirmation.
+        if (minNicknameLength > 0 && nickname.Length < minNicknameLength)
+        {
+            return DDError.NicknameLengthFault;
+        }
+        if (maxNicknameLength > 0 && nickname.Length > maxNicknameLength)
+        {
+            return DDError.NicknameLengthFault;
+        }
+        return DDError.Success;
+    }
+
+    /// <summary>
+    /// Only Success passes Hide as the popup's close action; every failure goes to
+    /// ShowNicknameError, which leaves the nickname popup open for another try.
     /// </summary>
     private void OnCompleteMakeNickname(DDError error)
     {
@@ -136,7 +168,20 @@
                                                                                                                     TextLoader.GetText("NICKNAME_SUCCESS_HEADER"), Hide, "COM_OK");
 
         }
-        else if(error == DDError.NicknameNull)
+        else
+        {
+            ShowNicknameError(error);
+        }
+    }
+
+    /// <summary>
+    /// Shows the alert for a failed nickname, whether the failure was found locally by
+    /// CheckNickname or returned by MakeNickname. None of these alerts closes the nickname popup.
+    /// Codes not listed here fall to the generic NICKNAME_TITLE02 message.
+    /// </summary>
+    private void ShowNicknameError(DDError error)
+    {
+        if(error == DDError.NicknameNull)
         {
             CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UINickName_ArletPopUp", 
                                                                                                                         TextLoader.GetText("NICKNAME_POPUP02"),
